The pillage strength tallies disagree with their own breakdown. On the defence side, the river-site and neighbouring-Fort bonuses are added to the Castle, Forts and Barracks fields but never to Total, so they cannot change the outcome of a pillage. On the attack side, Barracks, Stables and Arsenals standing on river sites are ignored, even though defence counts river-site buildings. Also, a second Fort on a river site of the same tile does not earn the same-tile Fort bonus.

Defence Total should include every bonus its categories show. Both sides should treat river sites like the other building slots.

The defence tally is built one building at a time in DefendValuesForSite. Today the base points from GetDefensePoints go straight into result.Total. The bonuses are then added only to the category fields. A Barracks on a river site gets +1 on Barracks. A Castle gets +2 on Castle for a neighbouring Fort and +4 more on a river site. A Fort gets +1 for a Fort partner and +2 on a river site. Total never sees any of these extras.

The method's own comment states this. Its example is a Castle on a river site next to a Fort, which adds 4 to Total and 10 to Castle. Total is the number that stands for defensive strength, so these bonuses are worked out and then have no effect on a pillage. They only appear in the breakdown. The attack tally keeps its Total in step with its fields: AdjustAttackPoints adds the same points to Total and to the category, and the one flat extra is recorded in ArsenalBonus. The defence tally should work the same way.

The attack side has a second, separate gap. GetAttackValues scores only t.HousingType and t.BuildingType of each attacker-owned tile in range, and its comment says river sites are not counted. GetDefendValues, on the other hand, walks t.GetRiverSites() and scores each non-None site. The Barracks river bonus shows that Barracks can stand on river sites. So a Barracks on a river site defends but can never attack.

This hits hardest with the Arsenal fallback. If result.Arsenal is 0 and the attacker owns any Arsenal, Total gets +1 and ArsenalBonus is set. Take an attacker whose only Arsenal sits on a river site of a tile next to the target. That Arsenal is in range, yet it scores 0, and the fallback gives it the flat +1 as if it stood far away. It should score the 4 that an Arsenal in range is worth.

A third gap is in the Fort partner bonus. The same-tile test is t.BuildingType == Fort && t.HousingType == Fort, which covers only the two ordinary slots. A Fort in the building slot with another Fort on a river site of the same tile gets no partner bonus. The same pair of Forts split across the building and housing slots does get it. The file already has BuildingCount, which counts the building slot, the housing slot and every river site. BuildingCount(t, Fort) > 1 therefore means "this tile holds another Fort besides the one being scored", wherever it stands. The neighbouring-tile half of the test already uses HasBuilding through AdjacentToAnyTileWithBuilding, so river sites on neighbours already count. Only the same-tile half falls short.

For the defence fix, I change DefendValuesForSite so each branch adds its bonuses into the local points first. The branch then writes points to its category, and Total is raised by the same points once, at the end. I prefer this to adding each bonus twice in place: one final Total update makes it impossible for Total and the category to drift apart again. The Stable and Arsenal branches stay as they are. GetDefensePoints scores neither today, but keeping them costs nothing and keeps the method ready if that table changes.

In the same method I change the Fort branch condition from HasBuilding(t, Fort) to building == BuildingType.Fort. With the current points table nothing changes: only Barracks, Castle and Fort score at all, and the first two are caught earlier. When building is a Fort, HasBuilding(t, Fort) is always true. But the new partner test counts Forts on the tile and needs the scored building itself to be one of them. Testing the building directly states that assumption instead of leaving it implied.

For the attack fix, I loop over t.GetRiverSites() inside GetAttackValues and pass each non-None type to AdjustAttackPoints, the same way GetDefendValues does. I add no river bonuses for attackers. None exist in the rules today, and inventing them would go beyond fixing the miscount. AdjustAttackPoints already ignores anything that scores 0, so the None check just matches the defence loop.

Here are examples. For a defender-owned tile with a Castle on a river site, a Fort on a neighbouring tile and nothing else scoring, the present code gives Total 4 and Castle 10. The new code gives Total 10 and Castle 10. Now take a defender-owned target with a Fort in its building slot, another Fort on one of its river sites, no Forts nearby and no Castle owned. Today the slot Fort scores 2 with no partner bonus. The river Fort scores 2 + 2. Forts ends at 6 and Total at 4. After the change, BuildingCount is 2. The slot Fort scores 2 + 1 = 3 and the river Fort scores 2 + 1 + 2 = 5, so Forts and Total are both 8.

On the attack side, take an owned neighbour whose only attack building is an Arsenal on a river site. Today the result is Total 1, Arsenal 0 and ArsenalBonus 1. After the change it is Total 4, Arsenal 4 and ArsenalBonus 0.

Edge cases. A tile with Forts in the building slot, the housing slot and a river site gives BuildingCount 3. Each Fort still gets exactly one +1, because the condition is a boolean OR. A building worth 0 still returns without touching anything. The Kronborg bonus and the CastleBonus fallback in GetDefendValues are untouched. The Castle fallback still looks at result.Castle, which is non-zero exactly when a Castle was scored, as before. After the change, the defence Total equals the sum of the five category fields plus any Kronborg bonuses plus CastleBonus. I state that in the GetDefendValues summary.

Callers that compare attack and defence Totals will see larger defence numbers wherever bonuses apply. They will also see larger attack numbers when attacking buildings stand on river sites. That is the point of the fix. Callers are probably resolving pillage from Total, and any user interface that shows the fields will now agree with the Total it sums to. The comments on DefendValuesForSite, its Fort branch, GetAttackValues and the Arsenal fallback all describe the old counting, so I update them to match.

A test should pin down the river-site Castle next to a Fort, giving Total 10 and Castle 10. It should also cover the building-slot-plus-river-site Fort pair, giving Forts 8 and Total 8. For attack, it should check that an Arsenal on an in-range river site scores 4 with ArsenalBonus 0. A regression case should confirm that a Stable plus Barracks on ordinary slots still gives Total 3.

@@ -151,9 +151,10 @@
 
         /// <summary>
         /// Returns an empty PillageValues when the target is unowned or already the attacker's.
-        /// Otherwise it sums attack points from the housing and building slots of every
-        /// attacker-owned tile in range; river sites are not counted. Example: one owned neighbour
-        /// with a Stable and another with Barracks give Total 3, Stables 2 and Barracks 1.
+        /// Otherwise it sums attack points from the housing slot, building slot and every
+        /// non-None river site of each attacker-owned tile in range. Example: one owned neighbour
+        /// with a Stable and another with Barracks give Total 3, Stables 2 and Barracks 1; an
+        /// Arsenal on a river site of an owned neighbour scores 4 like one in a building slot.
         /// </summary>
         public PillageValues GetAttackValues(PlayerState attacker, ITile targetTile, IGameState state) {
             PillageValues result = new PillageValues();
@@ -167,53 +168,60 @@
                 if (t.Owner == attacker.ID) {
                     AdjustAttackPoints(ref result, t.HousingType);
                     AdjustAttackPoints(ref result, t.BuildingType);
+                    // River-site buildings attack just as they defend in GetDefendValues.
+                    foreach((HexDirections _, BuildingType type) in t.GetRiverSites()) {
+                        if (type != BuildingType.None)
+                            AdjustAttackPoints(ref result, type);
+                    }
                 }
             }
             // If no Arsenal was scored around the target but the attacker owns at least one
             // Arsenal anywhere, a flat +1 goes to Total and ArsenalBonus records it. An Arsenal in
-            // range scores 4 instead, and then this bonus is skipped.
+            // range, in any slot or on a river site, scores 4 instead, and then this bonus is
+            // skipped.
             if (result.Arsenal == 0 && attacker.Buildings.Count(BuildingType.Arsenal) > 0) { result.Total++; result.ArsenalBonus = 1; }
             return result;
         }
 
         /// <summary>
         /// Scores one building of tile t for the defender; riverSite is true when the building
-        /// stands on one of t's river sites. Only the base points from GetDefensePoints reach
-        /// Total, while the extra bonuses below raise only the category field. Example: a Castle on
-        /// a river site with a Fort on a neighbouring tile adds 4 to Total and 4 + 2 + 4 = 10 to
-        /// Castle.
+        /// stands on one of t's river sites. The base points from GetDefensePoints and every extra
+        /// bonus below are added together, and that sum goes to both Total and the matching
+        /// category field. Example: a Castle on a river site with a Fort on a neighbouring tile
+        /// adds 4 + 2 + 4 = 10 to both Total and Castle.
         /// </summary>
         private void DefendValuesForSite(ref PillageValues result, PlayerState defender, ITile t, BuildingType building, IGameState state, bool riverSite) {
             int points = GetDefensePoints(building);
             if (points != 0) {
-                result.Total += points;
                 if (building == BuildingType.Barracks) {
+                    if (riverSite) points += 1;
                     result.Barracks += points;
-                    if (riverSite) result.Barracks += 1;
                 }
                 else if (building == BuildingType.Stable) result.Stables += points;
                 else if (building == BuildingType.Arsenal) result.Arsenal += points;
                 else if (building == BuildingType.Castle) {
-                    result.Castle += points;
                     // The neighbouring-Fort bonus is at most +2, however many adjacent tiles hold
                     // a Fort, because the loop stops at the first match.
                     foreach (ITile adjacent in t.Neighbours(state.GameTiles, 1)) {
                         if (HasBuilding(adjacent, BuildingType.Fort)) {
-                            result.Castle += 2;
+                            points += 2;
                             break;
                         }
                     }
-                    if (riverSite) result.Castle += 4;
-                } else if (HasBuilding(t, BuildingType.Fort)) {
+                    if (riverSite) points += 4;
+                    result.Castle += points;
+                } else if (building == BuildingType.Fort) {
+                    // Adds +1 once when a neighbouring tile (t itself excluded) holds a Fort in
+                    // any slot, or when t holds a second Fort in its building slot, housing slot
+                    // or on a river site, even if both conditions hold.
+                    if (AdjacentToAnyTileWithBuilding(t, BuildingType.Fort, state, false) || BuildingCount(t, BuildingType.Fort) > 1)
+                        points += 1;
+                    if (riverSite)
+                        points += 2;
                     result.Forts += points;
-                    // Adds +1 once when a neighbouring tile (t itself excluded) holds a Fort in
-                    // any slot, or when both t's building and housing slots hold Forts, even if
-                    // both conditions hold.
-                    if (AdjacentToAnyTileWithBuilding(t, BuildingType.Fort, state, false) || (t.BuildingType == BuildingType.Fort && t.HousingType == BuildingType.Fort))
-                        result.Forts += 1;
-                    if (riverSite)
-                        result.Forts += 2;
-                }
+                }
+                // Total is raised last so it includes every bonus the category field received.
+                result.Total += points;
             }
         }
 
@@ -333,7 +341,8 @@
         /// Returns empty values unless defender owns the target. For each defender-owned tile among
         /// the target and its radius-1 neighbours, it scores the building slot and housing slot
         /// with the river flag false, and each non-None river site with the flag true. The Kronborg
-        /// bonus is checked for every tile in range, whoever owns it.
+        /// bonus is checked for every tile in range, whoever owns it. The returned Total equals the
+        /// sum of the category fields plus any Kronborg bonuses and CastleBonus.
         /// </summary>
         public PillageValues GetDefendValues(PlayerState defender, ITile targetTile, IGameState state) {
             PillageValues result = new PillageValues();
